Vector3D can say how far apart two directions are, but not which way one must turn to reach the other. AngleBetween gives 90 degrees for a quarter turn to the left and to the right alike, so callers have to work out the side themselves. Its answer is also in degrees, while rotation only takes radians. We want a signed angle about the Z axis, counterclockwise positive and judged on X and Y only, and a way to rotate by an angle in degrees. Existing angles and rotations must give the same results as today.

AngleBetween ends in Math.Acos of a clamped cosine, converted to degrees. An arc cosine only covers 0 to 180, so whatever side the second vector lies on is lost before the method returns. That is correct for an unsigned angle, and the doc comment promises exactly that range. The gap is that the type rotates counterclockwise about Z, yet offers no angle measured in that same sense.

Two inputs show it. From (1,0,0) to (0,1,0) the cosine is 0 and the result is 90. From (1,0,0) to (0,-1,0) the cosine is again 0 and the result is again 90. One is a left turn and the other a right turn, and a caller that feeds either answer into a rotation will be wrong half the time. With the signed angle the first pair gives 90 and the second gives -90.

The need is not theoretical. GraphicTools takes AngleBetween against the X axis and then tests whether Y is below zero, which is probably how it recovers the side by hand. That idiom only works when the reference is the X axis; for any other starting direction the sign of Y says nothing useful. The vector type already holds all the components, so the answer belongs here and not in each caller.

I leave AngleBetween alone. BeamLine compares its result with 90 to within one degree to detect perpendicular lines, and a signed result would break that test for half of the cases. So the signed angle gets its own name, AngleAboutZ, with an instance form that forwards to a static one, the same pairing AngleBetween has. The name also says which axis defines the sign, which a word like "signed" alone would not.

For the calculation I use Math.Atan2 of the cross product's Z and the dot product. I could instead keep the arc cosine and attach a sign from the cross product, but that inherits the clamping and the poor resolution of an arc cosine near 0 and 180. Atan2 takes both quantities directly. Neither vector has to be normalized, because the cross and dot values both carry the product of the two lengths, and a common positive factor does not move the angle.

The cross product does not exist yet, so I add it as a public static next to DotProduct, component by component in the usual right-handed order. For (1,0,0) and (0,1,0) its Z is 1, which matches counterclockwise being positive. I could compute just the one component inside the angle method, but a full CrossProduct is the natural companion to DotProduct and keeps the sign convention in one place where it can be checked by itself.

Z must not take part. A turn about the Z axis only moves X and Y, and RotationVector carries Z over unchanged. Take (1,0,5) and (0,1,5): AngleBetween works in space and gives about 15.9 degrees, but the turn about Z from one to the other is a full 90. So the method sets Z to zero on both parameters first. Vector3D is a struct, so these are copies and the caller's vectors stay as they were.

Exactly opposite vectors need care. From (-1,0,0) to (1,0,0) the cross value comes out as negative zero, and Atan2 of negative zero with a negative second argument is minus pi, while the reverse pair gives plus pi. The answer would flip on the sign of a zero. I therefore handle a zero cross value separately: 180 when the dot product is negative, otherwise 0. A pair that is a rounding error away from opposite on the clockwise side can still come out near -180, which is a truthful answer.

The same branch settles vectors with no direction in the plane, such as a zero vector or one parallel to Z. Both products are then zero and the result is 0, meaning no turn. This differs from AngleBetween, which its comment says gives 90 for a zero vector. For something meant to be passed on to a rotation, zero is the harmless choice, and I state it in the doc comment so that nobody assumes the two agree.

The unit mismatch is the other half. RotationVector hands its argument straight to Math.Cos and Math.Sin, so passing 90 turns the vector by 90 radians without complaint. Changing its unit is out of the question, since BimDrawCircleHelper passes Math.PI / 4. I add RotationVectorByDegrees, which converts and delegates, so there is still one rotation formula. The type's summary says that rotation is in radians, which stops being the whole truth, so it now names the unit of each method, and the header comment explains how the signed angle and the degree rotation fit together.

Tests should pin 90 and -90 for the two quarter turns, 180 for opposite vectors in both orders, 0 for a zero vector and for one parallel to Z, and 90 for the pair with Z of 5. A round trip is the most valuable one: rotating a by AngleAboutZ(a, b) in degrees should leave it pointing along b in X and Y, within a small tolerance, with its own Z untouched. I would also keep a check that AngleBetween still answers 90 for both quarter turns.

@@ -2,13 +2,18 @@
  * 3D vector used for lengths, angles and rotations about the Z axis. Normalize changes the vector
  * in place. GetNormal and the rotations return new values, so a unit copy can be taken without
  * touching the original.
+ *
+ * AngleBetween is unsigned and measured in space. AngleAboutZ is signed, counterclockwise positive,
+ * and looks at X and Y only. Both are in degrees, so the result of AngleAboutZ can be passed to
+ * RotationVectorByDegrees to turn the first vector onto the direction of the second.
  */
 using System;
 
 namespace ZenbeZa.GModel.Geometry
 {
     /// <summary>
-    /// 三维向量，角度以度为单位，旋转以弧度绕Z轴逆时针
+    /// 三维向量，角度以度为单位，旋转绕Z轴逆时针：
+    /// RotationVector以弧度为单位，RotationVectorByDegrees以度为单位
     /// </summary>
     public struct Vector3D
     {
@@ -70,6 +75,14 @@
         }
 
         /// <summary>
+        /// 绕Z轴逆时针旋转（度），负值为顺时针
+        /// </summary>
+        public Vector3D RotationVectorByDegrees(double degrees)
+        {
+            return RotationVector(degrees * Math.PI / 180);
+        }
+
+        /// <summary>
         /// 逆时针旋转90度
         /// </summary>
         public Vector3D RotationVector()
@@ -80,6 +93,14 @@
         public double AngleBetween(Vector3D other)
         {
             return AngleBetween(this, other);
+        }
+
+        /// <summary>
+        /// 绕Z轴从本向量转到另一向量的有向角（度），逆时针为正
+        /// </summary>
+        public double AngleAboutZ(Vector3D other)
+        {
+            return AngleAboutZ(this, other);
         }
 
         /// <summary>
@@ -96,9 +117,44 @@
             return Math.Acos(cos) * 180 / Math.PI;
         }
 
+        /// <summary>
+        /// 绕Z轴从a转到b的有向角（度，-180到180），逆时针为正
+        /// </summary>
+        /// <remarks>
+        /// 只看XY平面上的投影，Z不参与；任一投影为零时返回0
+        /// </remarks>
+        public static double AngleAboutZ(Vector3D a, Vector3D b)
+        {
+            // a and b are copies, so flattening them leaves the caller's vectors unchanged.
+            a.Z = 0;
+            b.Z = 0;
+            double cross = CrossProduct(a, b).Z;
+            double dot = DotProduct(a, b);
+            // For opposite vectors Atan2 would give 180 or −180 depending on the sign of a zero
+            // cross value, so that case is fixed at 180. A zero projection ends here too, with 0.
+            if (cross == 0)
+            {
+                return dot < 0 ? 180 : 0;
+            }
+            // Both values carry the same factor, the product of the lengths, so no unit vectors
+            // are needed. For example, (1,0,0) to (0,-1,0) gives −90.
+            return Math.Atan2(cross, dot) * 180 / Math.PI;
+        }
+
         public static double DotProduct(Vector3D a, Vector3D b)
         {
             return a.m_X * b.m_X + a.m_Y * b.m_Y + a.m_Z * b.m_Z;
+        }
+
+        /// <summary>
+        /// 叉积a×b（右手系），b在a的逆时针方向时Z为正
+        /// </summary>
+        public static Vector3D CrossProduct(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(
+                a.m_Y * b.m_Z - a.m_Z * b.m_Y,
+                a.m_Z * b.m_X - a.m_X * b.m_Z,
+                a.m_X * b.m_Y - a.m_Y * b.m_X);
         }
 
         public static Vector3D operator *(Vector3D v, double s)
